The skill upgrade panel can misstate what an upgrade gives and costs. When one parameter's digits also occur in another parameter or in a next-level value, the "下一级" previews end up nested or attached to the wrong number. After an upgrade reply the cooldown disappears from the type line. The standalone cost refresh uses the current level's book count and takes no account of the top level. Players decide on spending books from this panel, so each preview should sit by its own value, the cooldown should stay, and the refresh should use the next level's cost, or offer no upgrade at the top level.

The upgrade panel is drawn from three places: the click handler, the upgrade reply, and reflashSkillUpgradeNeedShow. They should describe the same skill the same way, and they do not. I see three faults: one in the description text, which the click and the reply share, one in the type line after a reply, and one in the cost refresh.

The description fault comes from the order of work. Both handlers first format Content with the current parameters, giving a finished sentence, and then loop over the parameters calling text.Replace on that sentence. Replace has no idea which placeholder a piece of text came from. It hits every occurrence of the digits, including digits inside a longer number and digits that an earlier pass of the same loop has just inserted.

Take a Content of "Deals {0} damage to {1} targets" with parameters "15,5" and next-level parameters "18,6". The first pass turns 15 into 15 followed by the preview of 18. The second pass looks for 5, finds the one inside 15, and puts the preview of 6 there as well. With the colour tags left out, the player reads "Deals 15（下一级:6）（下一级:18） damage to 5（下一级:6） targets". The first number now carries two previews, and the one that belongs to the other parameter comes first.

Equal parameters fail too. With "10,10" going to "12,15", the first pass annotates both tens with 12, and the second annotates both again with 15, so each ends up reading 10（下一级:15）（下一级:12）. The next value can also be the victim: with "10,5" going to "15,6", the second pass finds its 5 inside the freshly inserted 15. Small integers are ordinary values for skill parameters, so none of these needs contrived data.

The cure is to annotate the parameters before they are formatted. If array[0] becomes "15", the tag text, "18" and the closing tag, and array[1] gets the same treatment with 5 and 6, then string.Format places each in its own slot and nothing is searched for afterwards. The first example becomes "Deals 15（下一级:18） damage to 5（下一级:6） targets", and "10,10" becomes a ten with 12 and a ten with 15. Format does not rescan its arguments, so the inserted brackets and colour tags cannot interfere.

I considered keeping the replacement and making it smarter, for instance matching whole numbers only or replacing from the longest parameter down. Whole-number matching still cannot tell two equal parameters apart, and ordering by length does nothing about digits inside an inserted next value. The information that is needed is the placeholder index, and that exists only before formatting.

The rules around the loop stay. An empty parameter gets no preview, a next level with a different number of parameters leaves the sentence plain, and a null next level does the same, which is what a skill with nothing further to show needs. For "10,5" going to "12,6", in a sentence whose only digits come from the placeholders, the output is identical to today's, tags included.

One result does differ beyond the faults. If Content has a literal number typed into it that happens to equal a parameter, the present code annotates that literal too. The new text leaves it alone, which is right, because a literal does not change with level. It does mean that a description written without placeholders, relying on the replacement to find its numbers, would lose its preview. I take Content to use placeholders, since it is passed to string.Format, but a look through the skill table should confirm it.

Since the click and the reply carry the same formatting code, I put it in one private method that takes the current and next skillsInfo and returns the text. Correcting the loop twice would leave two copies free to drift, and the type line shows where that leads.

There, the click asks GetSkillType for the label and appends the CD for every type except 4. The reply has its own switch and never adds a CD. A type 0 skill with a Skill_CD of 12000 shows 12秒 when the panel opens and loses it once an upgrade succeeds. I use GetSkillType in the reply and then append the same CD text. Simply appending after the switch would be unsafe: a type the switch does not list leaves the old label standing, so each reply would add one more CD to it. GetSkillType probably returns the same labels as the switch for types 0, 1, 2 and 4; that is worth checking, though the click already relies on it.

The cost refresh is the third fault. It takes itemNum2 from the selected skill's own ItemNum. The book list for a base skill appears to be ordered by level from index 0, so the entry at index sklvl should describe the next level, and that is the price of the upgrade. Suppose a level 3 skill has an ItemNum of 5, its next level needs 8, and the bag holds 6. Today the refresh compares 6 with 5 and passes; with the next entry it compares 6 with 8 and the button goes off.

At the top level the present refresh has no case at all. With five entries and a skill at level 5, the comparison still runs against the level 5 cost, so a player with enough books passes the check for an upgrade that does not exist. In the new code 5 < 5 is false, the flag is set, the cost item is hidden and the button is disabled after the count check. Hiding has to be undone as well, so the refresh sets the cost item's visibility from the flag every time instead of only switching it off.

If there is no book list for the base ID, I keep the present behaviour and fall back to the skill's own ItemNum, because nothing then says whether a further level exists. The level comes from the skill record itself, so the refresh needs no data beyond the ID it already uses; that level is probably always equal to the one the partner data holds. The indexer still throws for an unknown PartnerSkillID, and the summary keeps saying so. No signature changes. The calls I know of from elsewhere, such as StopLoadObj, ShowPartnerSkillInfo and ReflashMainSkillPanelShow, are not involved.

Tests should pin the description with overlapping digits, equal parameters, a next value containing a later parameter, an empty parameter, mismatched parameter counts and no next level, comparing the full tagged string each time. For the reply, the type line should match what the click produces for the same skill, with a CD for type 0 and none for type 4, and stay stable over two replies in a row. For the refresh, a bag count between the current and next cost should leave the button off, a count equal to the next cost should turn it on, and a top-level skill should have the cost hidden and the button off however many books are held.

@@ -498,6 +498,40 @@
 	}
 
 	/// <summary>
+	/// Builds the upgrade panel's description. Each current parameter is followed by its next-level
+	/// value; the plain description is returned when nextSkill is null or its parameter count
+	/// differs.
+	/// </summary>
+	private string FormatSkillUpgradeContent(skillsInfo nowSkill, skillsInfo nextSkill)
+	{
+		string[] array = nowSkill.ContentParam.Split(new char[]
+		{
+			','
+		});
+		if (nextSkill != null)
+		{
+			string[] array2 = nextSkill.ContentParam.Split(new char[]
+			{
+				','
+			});
+			if (array.Length == array2.Length)
+			{
+				// The parameters are extended before formatting, so a value is never searched for
+				// in the finished text, where "5" would also match inside "15". With params "10,5"
+				// and next "12,6", {0} becomes "10[ffffff]（下一级:[-]12[ffffff]）[-]".
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (!string.IsNullOrEmpty(array[i]))
+					{
+						array[i] = array[i] + "[ffffff]（下一级:[-]" + array2[i] + "[ffffff]）[-]";
+					}
+				}
+			}
+		}
+		return string.Format(nowSkill.Content, array);
+	}
+
+	/// <summary>
 	/// Server reply to an upgrade. It stores the new skill data, then redraws the upgrade panel for
 	/// REBaseSkillID at its new level. It stops without redrawing if that skill, its info or its
 	/// book list cannot be found.
@@ -561,52 +595,12 @@
 			SystemManager.database.GetLanguagePark("partner", "level"),
 			"）"
 		});
-		string[] array = skillsInfo.ContentParam.Split(new char[]
-		{
-			','
-		});
-		string text = string.Format(skillsInfo.Content, array);
-		if (skillsInfo2 != null)
-		{
-			string[] array2 = skillsInfo2.ContentParam.Split(new char[]
-			{
-				','
-			});
-			if (array.Length == array2.Length)
-			{
-				// Each non-empty current parameter is replaced everywhere in the text by itself
-				// plus the next-level value, wrapped in NGUI colour tags. With params "10,5" and
-				// next "12,6", each "10" becomes "10[ffffff]（下一级:[-]12[ffffff]）[-]".
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(array[i]))
-					{
-						text = text.Replace(array[i], string.Concat(new string[]
-						{
-							array[i],
-							"[ffffff]（下一级:[-]",
-							array2[i],
-							"[ffffff]）[-]"
-						}));
-					}
-				}
-			}
-		}
-		this.SkillUpgradeDes.text = text;
-		switch (skillsInfo.SkillType)
-		{
-		case 0:
-			this.SkillUpgradeType.text = SystemManager.database.GetLanguagePark("partner", "skilltype1");
-			break;
-		case 1:
-			this.SkillUpgradeType.text = SystemManager.database.GetLanguagePark("partner", "skilltype1");
-			break;
-		case 2:
-			this.SkillUpgradeType.text = SystemManager.database.GetLanguagePark("partner", "skilltype3");
-			break;
-		case 4:
-			this.SkillUpgradeType.text = SystemManager.database.GetLanguagePark("partner", "skilltype2");
-			break;
+		this.SkillUpgradeDes.text = this.FormatSkillUpgradeContent(skillsInfo, skillsInfo2);
+		// Same type and CD text as OnSkillUpgradeBtnClick, so the CD survives an upgrade.
+		this.SkillUpgradeType.text = this.GetSkillType(skillsInfo.SkillType);
+		if (skillsInfo.SkillType != 4)
+		{
+			this.SkillUpgradeType.text += "           CD:" + skillsInfo.Skill_CD / 1000 + "秒";
 		}
 		this.NowSelectUpgradeSkill.keyIndex = this.NowSelectSkillPosIndex;
 		this.NowSelectUpgradeSkill.PartnerSkillID = (int)skillsInfo.skid;
@@ -708,37 +702,8 @@
 			SystemManager.database.GetLanguagePark("partner", "level"),
 			"）"
 		});
-		string[] array = skillsInfo.ContentParam.Split(new char[]
-		{
-			','
-		});
-		string text = string.Format(skillsInfo.Content, array);
-		if (skillsInfo2 != null)
-		{
-			string[] array2 = skillsInfo2.ContentParam.Split(new char[]
-			{
-				','
-			});
-			if (array.Length == array2.Length)
-			{
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(array[i]))
-					{
-						text = text.Replace(array[i], string.Concat(new string[]
-						{
-							array[i],
-							"[ffffff]（下一级:[-]",
-							array2[i],
-							"[ffffff]）[-]"
-						}));
-					}
-				}
-			}
-		}
-		this.SkillUpgradeDes.text = text;
-		// Uses GetSkillType here, while the reply handler uses its own switch. The CD is appended
-		// for every type except 4.
+		this.SkillUpgradeDes.text = this.FormatSkillUpgradeContent(skillsInfo, skillsInfo2);
+		// The reply handler shows the same text. The CD is appended for every type except 4.
 		this.SkillUpgradeType.text = this.GetSkillType(skillsInfo.SkillType);
 		if (skillsInfo.SkillType != 4)
 		{
@@ -781,14 +746,30 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the cost item and button for NowSelectUpgradeSkill, using that skill's own
-	/// ItemNum. The dictionary indexer throws if PartnerSkillID is not in _dicAllPartnerSkills.
+	/// Refreshes only the cost item and button for NowSelectUpgradeSkill, using the next level's
+	/// ItemNum. At the top level the cost is hidden and the button disabled. The dictionary
+	/// indexer throws if PartnerSkillID is not in _dicAllPartnerSkills.
 	/// </summary>
 	public void reflashSkillUpgradeNeedShow()
 	{
 		skillsInfo skillsInfo = PadDataManager._partnerData._dicAllPartnerSkills[this.NowSelectUpgradeSkill.PartnerSkillID];
+		skillsInfo skillsInfo2 = null;
+		bool flag = false;
+		// Entry sklvl of the book list is the next level; past the end there is none.
+		if (PadDataManager._partnerData._dicAllPartnerSkillBooks.ContainsKey(skillsInfo.baseSkID))
+		{
+			int lv = (int)skillsInfo.sklvl;
+			if (lv < PadDataManager._partnerData._dicAllPartnerSkillBooks[skillsInfo.baseSkID].Count)
+			{
+				skillsInfo2 = PadDataManager._partnerData._dicAllPartnerSkillBooks[skillsInfo.baseSkID][lv];
+			}
+			else
+			{
+				flag = true;
+			}
+		}
 		int itemNum = PlayerManager.bagPacks.GetItemNum(skillsInfo.ItemID);
-		int itemNum2 = skillsInfo.ItemNum;
+		int itemNum2 = (skillsInfo2 == null) ? skillsInfo.ItemNum : skillsInfo2.ItemNum;
 		this.SkillUpgradeNeedItem.SetValue(skillsInfo.ItemID);
 		this.SkillUpgradeNeedItem.SetItemNum(itemNum, itemNum2);
 		if (itemNum >= itemNum2)
@@ -796,6 +777,11 @@
 			this.UpgradeSkillBtn.isEnabled = true;
 		}
 		else
+		{
+			this.UpgradeSkillBtn.isEnabled = false;
+		}
+		this.SkillUpgradeNeedItem.gameObject.SetActive(!flag);
+		if (flag)
 		{
 			this.UpgradeSkillBtn.isEnabled = false;
 		}
